A unit that dies stays in the turn order. The turn panel keeps showing it, and when its slot comes up the match hands it a real turn. The camera swings to the wreck, its items and aim bar come up, an AI is told it is its turn, and the timer restarts. Only then does the next frame notice the death and pass the turn on. That phantom turn also counts toward the every-fourth-turn wind change. Dead units should leave the turn order and the panel. They should not count as the opponent that decides whether the order rotates.

Today the turn order lives only in the turnLists slots. OnGenerateTurns draws the players with a unit into the first slots at random. NextTurn hides everyone's aim and fuel UI, asks FindEnemy for the first other player in slot order, and rotates only when that player's TurnDelay is not above the current one's. The rotation shifts filled slots up one and puts the current player after the last of them. Nothing in that path looks at IsDead except the clearing of isThisPlayerDead, so a unit killed by someone else's shot keeps its slot forever.

What happens when that dead unit reaches slot 0 is the weakness. SetActivePlayer calls InitTurn on it, sets isAITurn and flips isThisAITurn on its ComputerAI if it is a computer, shows its items, aim bar and fuel, and points the camera at it. ResetTimer starts the clock and nextTurnSfx plays. Only on the next Update does the check on myUnit.IsDead with isThisPlayerDead false fire. It calls OnInitNextTurn, adds 50 to the corpse's TurnDelay, and InitNextTurn invokes NextTurn with no delay. That second NextTurn increments curTurnIndex again, so the wind change that should come every four played turns comes early. The turn panel also keeps listing the dead player for the rest of the match.

FindEnemy has the same blind spot. It returns the first other player in slot order whether alive or not. The rotation test can therefore compare the current player's TurnDelay against a corpse's, and that corpse's delay may have been inflated by the +50 above. FindEnemy is public and might be used elsewhere, so I keep its contract apart from the liveness filter: first other player in turn order, no team check, null when none qualifies.

I want one source of truth for the order that can shrink. Clearing a slot in place is awkward because I don't know whether GamePlayerTurnList.SetPlayer accepts null. The shift loop also relies on slot.player being null for unused slots, and a slot that once held a player would keep that stale reference. So I keep the order in a private List of BelviriaPlayer. The slots become a view of it. A small refresh method writes turnOrder[i] into slot i for every entry, activates that slot, and hides every slot beyond the list's count. SetActivePlayer and SetSinglePlayerTurn keep reading turnLists[0].player, and after a refresh that is exactly turnOrder[0]. Their code does not change, and the comment promising that slot 0 holds the turn holder stays true.

The list is created in Start next to activeBullets, before InitPlayers runs OnGenerateTurns. OnGenerateTurns still hides every unit's angle bar and fuel UI and still collects the players with a unit. It still draws them at random, but into turnOrder, and then refreshes the slots. The old per-index SetActive(false) inside the allPlayers loop goes away because the refresh hides unused slots itself. A side effect is that slots beyond allPlayers.Length are hidden too. They could never hold a player, so nothing visible changes. The unused totalPlayers reassignment and the n counter disappear with the old fill loop.

In NextTurn the hide loop walks turnOrder instead of the slots. The current player is still in the list at that point, so its bar is hidden as before. The rotation becomes removing curActivePlayer from the list and adding it to the end. Under the same condition as today, that yields the same order: [A,B,C] still becomes [B,C,A], and when B's delay is higher nothing moves. After the rotation decision, every entry whose unit is null or dead is dropped, walking backwards so RemoveAt doesn't skip anything. Then the slots are refreshed before SetActivePlayer reads slot 0.

Removal has to wait until NextTurn when the dead unit is the turn holder. MoveLeft, Shoot and the others send myPlayer's name. Update's death check reads myUnit, and SetActivePlayer first hides curActivePlayer's items. All of those need the dying turn holder to stay as it is until the turn actually passes. A unit that dies outside its own turn has no such ties. So OnPlayerDead removes that player from turnOrder immediately, when it is not curActivePlayer, and refreshes the panel. The dead entry vanishes as soon as the unit explodes. If the turn holder killed itself, it leaves in the following NextTurn.

One detail in NextTurn is whether the rotation even matters when the current player is dead. If it rotates, [A,B,C] becomes [B,C,A] and dropping A gives [B,C]. If it doesn't rotate, dropping A from [A,B,C] also gives [B,C]. The +50 that Update adds is therefore harmless, and I leave it and the isThisPlayerDead handling alone. The clearing of isThisPlayerDead still reads curActivePlayer, which is still the old, dead player at that point. I only extend the comment in Update to say the unit then leaves turnOrder.

Edge cases start with an empty order after removal. That should only happen once every unit is dead, and OnPlayerDead has already run OnGameEnded by then, so NextTurn returns at the IsGameOver check. Still, SetActivePlayer on an empty list would read a stale, now hidden slot. So NextTurn returns right after the removal when turnOrder is empty. If FindEnemy finds no other living player, no rotation happens and the current player simply stays first, which again only occurs once a team is wiped. OnPlayerDead for a name that isn't in turnOrder, or a second report for the same player, makes Remove return false, and no refresh happens.

Now a concrete run with four players in order [A,B,C,D], where A's shot kills C and every TurnDelay is equal. Under the present lines, A's turn ends and the slots become [B,C,D,A] with C still listed. B plays and ends, giving [C,D,A,B]. C becomes active: its corpse gets the camera, the timer resets, and the next-turn sound plays. Then it bounces on, and curTurnIndex rises twice in quick succession. Under the new lines, C leaves the moment it dies, so the panel shows [A,B,D]. A's turn ends with [B,D,A], B's with [D,A,B], and curTurnIndex rises once per turn somebody actually plays.

A second example covers the turn holder dying on its own turn, with order [A,B,C] and A killed by its own splash. Today Update passes the turn, NextTurn rotates to [B,C,A], and A returns to slot 0 two turns later for the phantom turn. With the change, NextTurn rotates or not, then drops A, leaving [B,C] with B in slot 0. A never returns.

The FindEnemy change alters one living-player outcome on purpose. Take [A,B,C] where B is dead and hasn't been removed yet, which can only be the case mid-turn if B was the turn holder. The rotation test now compares A against C rather than against B. That's the intent: a corpse's TurnDelay should not decide whether a living player keeps the turn.

Nothing outside the controller needs to change. ComputerAI reads allPlayers, curShootAngle and the input methods, none of which move. The slot components receive the same SetPlayer and SetActive calls as before, just from the refresh. The input entry points such as MoveLeft, SetAngle with or without a value, StopMoving and ShootModeTriggered behave as before for the turn holder.

A test should kill a non-current unit in a three- or four-player match. It should then check that the number of active turnLists slots drops by one, that the remaining order is preserved, and that NextTurn never makes the dead player curActivePlayer. A second case should have the turn holder die on its own turn, check that slot 0 after the following NextTurn is the next living player, and check that curTurnIndex rose by exactly one. A third should confirm the rotation still turns [A,B,C] into [B,C,A] when delays are equal, and leaves it unchanged when B's delay is higher.

@@ -47,10 +47,16 @@
 	public BelviriaGBCamera gbCamera;
 	public BelviriaTurnIndicator turnIndicator;
 	/// <summary>
-	/// Turn order. Slot 0 always holds the player whose turn it is, because SetActivePlayer and
+	/// Turn order display. RefreshTurnLists fills the first slots from turnOrder and hides the
+	/// rest, so slot 0 always holds the player whose turn it is, because SetActivePlayer and
 	/// SetSinglePlayerTurn both read slot 0.
 	/// </summary>
 	public GamePlayerTurnList[] turnLists;
+	/// <summary>
+	/// The players still in the turn rotation, in turn order. A unit that dies leaves it: at once
+	/// if it is not the turn holder, otherwise at the next NextTurn.
+	/// </summary>
+	List<BelviriaPlayer> turnOrder;
 	/// <summary>
 	/// Anchored positions for item slots, by slot index; InitPlayers reads indices 0 to 2.
 	/// </summary>
@@ -267,6 +273,7 @@
 
 		gamePool = PoolManager.Pools ["Game"];
 		activeBullets = new List<BelviriaBullet> ();
+		turnOrder = new List<BelviriaPlayer> ();
 		PoolObjects ();
 		angleSlider.value = defaultAngleBarDegree;
 		curShootAngle = defaultAngleBarDegree;
@@ -391,7 +398,8 @@
 		}
 
 		// myUnit is the unit whose turn it is, so if it dies the turn passes at once and its
-		// TurnDelay rises by 50. isThisPlayerDead makes this happen once per death.
+		// TurnDelay rises by 50. isThisPlayerDead makes this happen once per death, and NextTurn
+		// then drops the unit from turnOrder so it gets no further turns.
 		if (myUnit.IsDead && !isThisPlayerDead) {
 			isThisPlayerDead = true;
 			OnInitNextTurn ();
@@ -811,14 +819,14 @@
 
 
 	/// <summary>
-	/// Has no team check. It returns the first player in turnLists order whose name differs from
-	/// the current player's.
+	/// Has no team check. It returns the first player in turnOrder whose name differs from the
+	/// current player's and whose unit is alive.
 	/// </summary>
 	public BelviriaPlayer FindEnemy () {
-		int totalListTurns = turnLists.Length;
+		int totalListTurns = turnOrder.Count;
 		for (int i = 0; i < totalListTurns; i++) { //Find Enemy
-			BelviriaPlayer otherPlayer = turnLists [i].player;
-			if (otherPlayer != null) {
+			BelviriaPlayer otherPlayer = turnOrder [i];
+			if (otherPlayer != null && otherPlayer.curUnit != null && !otherPlayer.curUnit.IsDead) {
 				if (otherPlayer.connectionUserName != curActivePlayer.connectionUserName) {
 					return otherPlayer;
 				}
@@ -843,10 +851,9 @@
 			windMgr.ChangeWindForce ();
 		}
 
-		int totalPlayer = turnLists.Length;
-		int playerIteration = 0;
+		int totalPlayer = turnOrder.Count;
 		for (int i = 0; i < totalPlayer; i++) {
-			BelviriaPlayer tempPlayer = turnLists [i].player;
+			BelviriaPlayer tempPlayer = turnOrder [i];
 			if (tempPlayer != null) {
 				BelviriaUnit unit = tempPlayer.curUnit;
 				if (unit != null) {
@@ -859,20 +866,22 @@
 		BelviriaPlayer enemyUnit = FindEnemy ();
 
 		// The order rotates only when that other player's TurnDelay is not above the current
-		// one's. Filled slots move up one and the current player goes after the last of them, so
-		// [A,B,C] becomes [B,C,A]. If B's delay is higher, nothing moves and A acts again.
+		// one's. The current player goes to the back and the rest move up one, so [A,B,C]
+		// becomes [B,C,A]. If B's delay is higher, nothing moves and A acts again.
 		if (enemyUnit != null) {
 			if (enemyUnit.curUnit.TurnDelay <= curActivePlayer.curUnit.TurnDelay) {
-				for (int i = 1; i < totalPlayer; i++) { //Shift Turn Lists
-					BelviriaPlayer otherPlayer = turnLists [i].player;
-					if (otherPlayer != null) {
-						turnLists [i - 1].SetPlayer (otherPlayer);
-						playerIteration++;
-					}
-				}
-				turnLists [playerIteration].SetPlayer (curActivePlayer);
-			}
-		}
+				turnOrder.Remove (curActivePlayer);
+				turnOrder.Add (curActivePlayer);
+			}
+		}
+
+		// Dead units leave the rotation here, the current player included, so a unit that died
+		// on its own turn never comes back to slot 0.
+		RemoveDeadFromTurnOrder ();
+		if (turnOrder.Count == 0) {
+			return;
+		}
+		RefreshTurnLists ();
 
 		// Clears the death flag so a later death in another turn triggers again.
 		if (curActivePlayer.curUnit.IsDead) {
@@ -1187,6 +1196,11 @@
 			BelviriaUnit unit = player.curUnit;
 			if (unit != null) {
 				unit.Dead ();
+			}
+			// A unit that dies outside its own turn leaves the rotation at once. The turn holder
+			// stays in slot 0 until NextTurn, since the input methods still act through it.
+			if (player != curActivePlayer && turnOrder.Remove (player)) {
+				RefreshTurnLists ();
 			}
 		}
 
@@ -1321,10 +1335,10 @@
 	}
 
 	/// <summary>
-	/// Hides every turn slot and every unit's aim and fuel UI, then collects the players that have
-	/// a unit. Each loop draws one remaining player at random into the next slot; for example,
-	/// drawing B, then A, then C gives [B,A,C], and B starts. turnLists needs at least as many
-	/// entries as allPlayers.
+	/// Hides every unit's aim and fuel UI, then collects the players that have a unit. Each loop
+	/// draws one remaining player at random into turnOrder; for example, drawing B, then A, then
+	/// C gives [B,A,C], and B starts. RefreshTurnLists then shows them in the first slots and hides
+	/// the rest, so turnLists needs at least as many entries as players with a unit.
 	/// </summary>
 	public void OnGenerateTurns () {
 
@@ -1333,7 +1347,6 @@
 		for (int i = 0; i < totalPlayers; i++) {
 
 			BelviriaPlayer player = allPlayers [i];
-			turnLists [i].gameObject.SetActive (false);
 
 			if (player != null) {
 				BelviriaUnit unit = player.curUnit;
@@ -1346,18 +1359,45 @@
 			}
 		}
 
-		totalPlayers = tempPlayers.Count;
-		int n = 0;
+		turnOrder.Clear ();
 		while (tempPlayers.Count > 0) {
 			int r = UnityEngine.Random.Range (0, tempPlayers.Count);
-			turnLists [n].SetPlayer (tempPlayers [r]);
+			turnOrder.Add (tempPlayers [r]);
 			tempPlayers.RemoveAt (r);
-			turnLists [n].gameObject.SetActive (true);
-			n++;
-		}
+		}
+		RefreshTurnLists ();
 
 		SetActivePlayer ();
 		SetSinglePlayerTurn ();
 		ResetTimer ();
 	}
+
+	/// <summary>
+	/// Shows turnOrder in the first turnLists slots, in order, and hides every slot past the end
+	/// of it, so slot 0 holds the first player in turnOrder.
+	/// </summary>
+	void RefreshTurnLists () {
+		int totalSlots = turnLists.Length;
+		for (int i = 0; i < totalSlots; i++) {
+			if (i < turnOrder.Count) {
+				turnLists [i].SetPlayer (turnOrder [i]);
+				turnLists [i].gameObject.SetActive (true);
+			} else {
+				turnLists [i].gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every player with no unit or a dead unit from turnOrder, keeping the order of the
+	/// rest.
+	/// </summary>
+	void RemoveDeadFromTurnOrder () {
+		for (int i = turnOrder.Count - 1; i >= 0; i--) {
+			BelviriaPlayer player = turnOrder [i];
+			if (player == null || player.curUnit == null || player.curUnit.IsDead) {
+				turnOrder.RemoveAt (i);
+			}
+		}
+	}
 }
